Simplify how the child process task reads its run-time settings and reports its current ones. Today, reading looks up the same key twice, and reporting fills a keyed collection only to turn it straight back into key/value arrays. Both should say directly what they do, so the setting names and array shape are easier to follow. Results, entry order and exceptions must stay the same.

Both methods deal in two-element arrays of key and value, and both do more work than they need to. On the reading side, the incoming pairs become a dictionary, which is then asked whether "ProcessSID" exists and asked again for its value. On the reporting side, GetConfigSettings adds one or two entries to a dictionary, never looks anything up in it, and then projects every entry back into an object array. The key is spelled twice for one read, and the shape of the returned data only appears in the last statement.

For reading, I keep the dictionary and replace the double lookup with TryGetValue. Looping over the pairs and picking out the matching one would be shorter still, but ToDictionary throws when two pairs share a key, and a loop would quietly accept them. The cast stays an "as string", so a present key with a non-string value still sets the property to null, while an absent key leaves it alone. That difference is easy to miss, so the comment there should state it instead of naming the lookup method.

For reporting, a list of object arrays is the natural container, because the method returns exactly those arrays. The two keys are fixed and distinct, so the dictionary's uniqueness check protects nothing here. A list also makes the order explicit: "ProcessSID" first, then "Process" when process info has been loaded. The comment about the array shape moves up to where the arrays are now built. I keep Where followed by First when finding the "Name" field, rather than passing the condition to First, because the two forms word their InvalidOperationException differently when nothing matches.

Take ProcessSID "42" and process info holding { "Name", "worker" }. At present the dictionary holds both values and the projection yields { "ProcessSID", "42" } and { "Process", "worker" }; the list yields the same two arrays in the same order. With no process info, both forms return the single "ProcessSID" array, and a null ProcessSID still appears as an entry with a null value. Reading { "ProcessSID", "42" } sets the property to "42" either way, and reading { "ProcessSID", 42 } with an integer gives null either way.

Method signatures and the return type are untouched, so callers have nothing to adapt. The existing tests I know of refer to this task by its identifier and its runtime type name, neither of which is affected. Tests worth having would pin the exact arrays and their order with and without process info, the exception when process info has no "Name" field, and the three reading cases: key absent, key holding a string, and key holding something else. A duplicate key on input should also be checked to still throw.

@@ -46,22 +46,29 @@
             Dictionary<string, object> taskValues = taskSettings.ToDictionary(
                     o => o[0].ToString(), o => o[1]);
 
-            // Use ContainsKey() to detect if the parameter exists
-            if (taskValues.ContainsKey("ProcessSID"))
-                this.ProcessSID = taskValues["ProcessSID"] as string;
+            // A missing parameter leaves the property unchanged; a non-string value becomes null.
+            object processSID;
+            if (taskValues.TryGetValue("ProcessSID", out processSID))
+                this.ProcessSID = processSID as string;
         }
 
         // Use GetConfigSettings() to return the current setting values.
         public object[][] GetConfigSettings()
         {
-            var configVals = new Dictionary<string, object>(2);
-            configVals.Add("ProcessSID", this.ProcessSID);
+            // Each setting is a two-element key/value array, for example { "ProcessSID", "42" },
+            // matching the shape PostTaskSettings reads.
+            var configVals = new List<object[]>(2)
+            {
+                new object[] { "ProcessSID", this.ProcessSID }
+            };
+
             if (_processInfo != null)
-                configVals.Add("Process", _processInfo.Where(i => i[0].ToString() == "Name").Select(i => i[1]).First());
+            {
+                object[] nameField = _processInfo.Where(i => i[0].ToString() == "Name").First();
+                configVals.Add(new object[] { "Process", nameField[1] });
+            }
 
-            // Each key/value pair becomes a two-element array, for example { "ProcessSID", "42" },
-            // matching the shape PostTaskSettings reads.
-            return configVals.Select(c => new object[] { c.Key, c.Value }).ToArray();
+            return configVals.ToArray();
         }
 
         // Use SaveSettings() to persist property values.
